Spreadsheet exports keep the grid's cell alignment for only two cases. MiddleLeft cells come out left aligned and TopRight cells come out right aligned. Every other alignment, including the centred and right-aligned columns and headers a grid usually has, falls back to the spreadsheet's defaults. So a centred header or a right-aligned text column loses its layout in the workbook.

All nine grid alignments should carry their horizontal position into the cell format. NotSet should still leave the defaults. Every aligned cell is centred vertically today. A stylesheet option, UseGridVerticalAlignment, should let callers follow the grid's top, middle or bottom placement instead. It is off by default, so current exports keep their vertical layout.

Today appendCellFormat handles alignment with two hard-coded branches. When the grid alignment is DataGridViewContentAlignment.MiddleLeft, it builds an Alignment with WrapText true, Horizontal Left and Vertical Center, and sets ApplyAlignment. TopRight gets the same treatment with Horizontal Right, and a comment explains that it is deliberately still centred vertically. Any other value leaves the cell format without an Alignment element, which the comments in that block say outright. The export passes cell.InheritedStyle.Alignment straight into this method. A grid column set to MiddleCenter or MiddleRight, or a header using one of the Top or Bottom variants, therefore ends up in the spreadsheet with its default alignment. Spreadsheets left-align text and right-align numbers by default, so the exported layout drifts from what the user saw in the grid.

The cause is simply that the mapping from the WinForms enum to the OpenXml values covers only two cases. The enum has nine positional values plus NotSet, and each positional value has a natural horizontal counterpart. Left maps to Left, Center to Center, Right to Right. Vertically, Top maps to Top, Middle to Center and Bottom to Bottom.

The horizontal part is the real gap, and I want it to follow the grid for every positional value. The vertical part needs more care. The existing TopRight branch chooses vertical centring on purpose, so that right-aligned top cells line up with the MiddleLeft rows. If I made vertical alignment always follow the grid, every existing export that uses TopRight would shift its text to the top of the cell. That is a visible change nobody asked for. So I keep centring as the default and add a public auto-property, UseGridVerticalAlignment, on the stylesheet. When it is false, which a bool property is unless set, every aligned cell is centred vertically as before. When it is true, the Top, Middle or Bottom part of the grid value is honoured. Callers who construct the stylesheet with new CustomStylesheet() and never touch the property get the old vertical behaviour.

I considered just adding more else-if branches next to the existing two. That would mean nine near-identical object initialisers, each repeating WrapText and ApplyAlignment, and every branch would need to know about the new option. Instead I split the mapping into two small private converters. convert_HorizontalAlignment returns an EnumValue<HorizontalAlignmentValues>, or null for NotSet. convert_VerticalAlignment returns an EnumValue<VerticalAlignmentValues>. A third helper, createAlignment, builds the Alignment or returns null. Naming the converters with the convert_ prefix matches convert_NumberingFormat, which already translates grid formats into spreadsheet syntax. Returning EnumValue rather than the raw enum lets null stand for "no alignment" without an extra out parameter. The implicit conversion from the enum to EnumValue is already relied on where the file assigns HorizontalAlignmentValues.Left to Horizontal, and EnumValue is already used for the pattern type in appendFill.

In appendCellFormat the alignment block shrinks to a call to createAlignment. The result is assigned, and ApplyAlignment is set, only when the result is not null. NotSet, or any value outside the nine positions, therefore still produces a format with no Alignment element and no ApplyAlignment, exactly as the fall-through does today. WrapText stays true for every aligned cell, because both current branches wrap and I see no reason to treat the new positions differently.

The lookup needs a matching change. findCellFormat decides whether an equivalent format already exists, and it compares only the horizontal part of the alignment. Once vertical alignment can vary, a TopLeft cell and a MiddleLeft cell with the same font, fill, border and number format would compare equal. The second would silently reuse the first one's index, with the wrong vertical placement. The same collision would happen if a caller toggles the option between two exports that share one stylesheet. So the predicate gains a Vertical comparison built the same way as the Horizontal one. It uses the string form of the value and treats a missing value as an empty string. The doc comment above findCellFormat says the match covers the horizontal alignment, so I update it to say horizontal and vertical. WrapText is still not compared, which is safe because every Alignment this class creates sets it to true.

With the option off, the new vertical comparison never distinguishes anything, since every stored alignment is Center. Existing deduplication therefore behaves exactly as before for the formats it produced. The Alignment elements built for MiddleLeft and TopRight are identical to today's, so their formats dedupe and index the same way.

Take a MiddleCenter header cell with the default option. Today no Alignment is written, and the spreadsheet shows the text left aligned at its default vertical position. After the change, the format carries Horizontal Center, Vertical Center and WrapText true, with ApplyAlignment set. Take a BottomRight cell. Today it also gets no alignment. With the option off it becomes Horizontal Right with Vertical Center. With the option on it becomes Horizontal Right with Vertical Bottom.

TopRight shows the role of the option most clearly. With the option off it still produces Right and Center, the same as the current branch. With the option on it produces Right and Top, which is what the grid value literally says. MiddleLeft gives Left and Center in both modes, because its vertical part is already Middle.

The doc comment on appendCellFormat describes the alignment parameter as the horizontal alignment. That was already loose, since the value passed is a full DataGridViewContentAlignment, and it becomes misleading once the vertical part can matter. I reword it to describe the grid content alignment and note that NotSet keeps the defaults. The comments inside the old alignment block describe the two-branch behaviour, and they go away with it. The short comment I add in createAlignment explains the wrap and the option instead.

For callers nothing else changes. appendCellFormat keeps its signature and return type, and the export's call with cell.InheritedStyle.Alignment still compiles. What it gets back differs only for cells whose alignment is one of the seven positions previously ignored. Those now receive their own cell format index instead of sharing one with default alignment. The task asks for exactly that difference. The new property is the only public addition, and it lives on the stylesheet because the export already owns one instance per workbook. That is where a per-export choice belongs.

Edge cases are few. DataGridViewContentAlignment is a flags-style enum with values 0, 1, 2, 4 and so on up to 1024. A combined or unexpected value falls to the default arm of the horizontal switch and yields null, so no alignment is written, the same as NotSet. The vertical converter's default arm returns Center. It is only reached for positional values once the horizontal check has passed, so in practice that arm covers the three Middle values.

A test should pin down several behaviours. Each of the nine positions yields the expected Horizontal value. NotSet yields a format without an Alignment element. With the option off, Vertical is Center for TopRight and BottomLeft. With the option on, Vertical is Top for TopCenter and Bottom for BottomRight. Appending TopLeft and then MiddleLeft with otherwise identical arguments returns different indices when the option is on, and the same index when it is off. Appending MiddleLeft twice returns the same index either way.

@@ -18,6 +18,12 @@
 
         //private members
         private CellStyle normalCellStyle;
+
+        /// <summary>
+        /// When true, the vertical part of the grid alignment (Top, Middle or Bottom) is written to the cell format.
+        /// When false (the default), every aligned cell is centred vertically.
+        /// </summary>
+        public bool UseGridVerticalAlignment { get; set; }
 
         /// <summary>
         /// Create a style sheet containing no styles.
@@ -69,7 +75,7 @@
         /// <param name="foreColor">Foreground color</param>
         /// <param name="backColor">Background color</param>
         /// <param name="font">The font</param>
-        /// <param name="alignment">The horizontal alignment</param>
+        /// <param name="alignment">The grid content alignment; NotSet keeps the spreadsheet defaults</param>
         /// <param name="border">The border</param>
         /// <returns>Index of the new or exinsting style format</returns>
         public uint appendCellFormat(string formatCode, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.Font font, DataGridViewContentAlignment alignment, Border border) {
@@ -95,15 +101,9 @@
             cellFormat.ApplyNumberFormat = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
 
             //Add the alignment
-            if (alignment == DataGridViewContentAlignment.MiddleLeft) {
-                // Only MiddleLeft and TopRight get an explicit alignment. Both wrap text and are
-                // centred vertically, and every other grid alignment keeps the defaults.
-                cellFormat.Alignment = new Alignment() { WrapText = true, Horizontal = HorizontalAlignmentValues.Left, Vertical = VerticalAlignmentValues.Center };
-                cellFormat.ApplyAlignment = true;
-            } else if (alignment == DataGridViewContentAlignment.TopRight) {
-                // TopRight is still centred vertically, so it matches the row layout used for
-                // MiddleLeft.
-                cellFormat.Alignment = new Alignment() { WrapText = true, Horizontal = HorizontalAlignmentValues.Right, Vertical = VerticalAlignmentValues.Center };
+            Alignment cellAlignment = this.createAlignment(alignment);
+            if (cellAlignment != null) {
+                cellFormat.Alignment = cellAlignment;
                 cellFormat.ApplyAlignment = true;
             }
 
@@ -272,6 +272,67 @@
         }
 
         /// <summary>
+        /// Build the OpenXml alignment matching the grid content alignment
+        /// </summary>
+        /// <param name="alignment">The grid content alignment</param>
+        /// <returns>The alignment to apply, or null when the grid alignment is not set</returns>
+        private Alignment createAlignment(DataGridViewContentAlignment alignment) {
+            EnumValue<HorizontalAlignmentValues> horizontal = this.convert_HorizontalAlignment(alignment);
+            if (horizontal == null) {
+                // NotSet keeps the spreadsheet defaults, so no alignment is written.
+                return null;
+            }
+            // Aligned cells always wrap their text. They are centred vertically unless the grid
+            // vertical alignment is requested.
+            EnumValue<VerticalAlignmentValues> vertical = this.UseGridVerticalAlignment ? this.convert_VerticalAlignment(alignment) : (EnumValue<VerticalAlignmentValues>)VerticalAlignmentValues.Center;
+            return new Alignment() { WrapText = true, Horizontal = horizontal, Vertical = vertical };
+        }
+
+        /// <summary>
+        /// Convert the horizontal part of the Forms content alignment to the OpenXml horizontal alignment
+        /// </summary>
+        /// <param name="alignment">The grid content alignment</param>
+        /// <returns>The corresponding horizontal alignment, or null when the alignment is not set</returns>
+        private EnumValue<HorizontalAlignmentValues> convert_HorizontalAlignment(DataGridViewContentAlignment alignment) {
+            switch (alignment) {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return HorizontalAlignmentValues.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignmentValues.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignmentValues.Right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Convert the vertical part of the Forms content alignment to the OpenXml vertical alignment
+        /// </summary>
+        /// <param name="alignment">The grid content alignment</param>
+        /// <returns>The corresponding vertical alignment</returns>
+        private EnumValue<VerticalAlignmentValues> convert_VerticalAlignment(DataGridViewContentAlignment alignment) {
+            switch (alignment) {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return VerticalAlignmentValues.Top;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return VerticalAlignmentValues.Bottom;
+                default:
+                    return VerticalAlignmentValues.Center;
+            }
+        }
+
+        /// <summary>
         /// Add the fill to the style sheet or return the ID of the fill if it already exist
         /// </summary>
         /// <param name="patternType">Type of the fill.</param>
@@ -300,7 +361,7 @@
 
         /// <summary>
         /// The match covers the number format, font, fill, border and style ids and the horizontal
-        /// alignment. The apply flags are not compared.
+        /// and vertical alignment. The apply flags are not compared.
         /// </summary>
         private int findCellFormat(CellFormat cellFormat) {
             int cellFormatCount = -1;
@@ -311,7 +372,8 @@
                     FindIndex(o => o.NumberFormatId.Value == cellFormat.NumberFormatId.Value && o.FontId.Value == cellFormat.FontId.Value &&
                     o.FillId.Value == cellFormat.FillId.Value && o.BorderId.Value == cellFormat.BorderId.Value && o.FormatId.Value == cellFormat.FormatId.Value &&
                     ((o.Alignment == null && cellFormat.Alignment == null) || (o.Alignment != null && cellFormat.Alignment != null &&
-                    (o.Alignment.Horizontal == null ? "" : o.Alignment.Horizontal.Value.ToString()) == (cellFormat.Alignment.Horizontal == null ? "" : cellFormat.Alignment.Horizontal.Value.ToString()))));
+                    (o.Alignment.Horizontal == null ? "" : o.Alignment.Horizontal.Value.ToString()) == (cellFormat.Alignment.Horizontal == null ? "" : cellFormat.Alignment.Horizontal.Value.ToString()) &&
+                    (o.Alignment.Vertical == null ? "" : o.Alignment.Vertical.Value.ToString()) == (cellFormat.Alignment.Vertical == null ? "" : cellFormat.Alignment.Vertical.Value.ToString()))));
             }
             return cellFormatCount;
         }
